In the touch button settings form, the allowed sizes are written out by hand in every range check. Each base check states 50 and 300 both in its comparisons and in its warnings, and each height check does the same with 50 and 200. Changing a limit today means touching many lines, and a missed one leaves a group with a different rule or a warning that contradicts it. We want each limit stated once in the code, with the warnings always following it. Limits, warning texts, check order and focus must stay as they are.

The eight methods from ValidarCla1Base to ValidarVarAltura all have the same shape. Each asks ClassAb.Int32GreaterEqual whether the box text reaches the lower limit, then asks ClassAb.Int32LowerEqual whether it stays within the upper one. Either failure builds a message, shows it through ClassAv.Alerta as an Advertencia titled MENU TOUCH, puts the focus on the box and returns false. Only three things vary: the box, the word BASE or ALTURA, and the upper limit, which is 300 for a base and 200 for a height.

The cost of that shape is in the numbers. One base method holds 300 three times: once in the comparison and once in each of its two messages. Across the four groups that makes twelve copies of 300, twelve of 200 and twenty-four of 50. Nothing ties a comparison to the text that explains it, because the message is a plain literal that happens to carry the same figures.

So the weakness is about what the next change does, not about a wrong answer today. If someone raises the base ceiling to 350 and misses one comparison, the article buttons, say, still stop at 300. If they miss one literal, the user reads MAX: 300px while 340 is accepted. Neither slip breaks the build, and the second shows up only when somebody types a bad value and reads the warning closely.

I want two things: the limits declared once, and the message built from the same values the comparison uses. The first needs four constants, BaseMinima, BaseMaxima, AlturaMinima and AlturaMaxima, placed beside the helper objects at the top of the class. The second needs one method that receives the limits and uses them for both the test and the text. That method is ValidarMedida, which takes the box, the word for the dimension and the two bounds.

Constants alone would be the smaller step, but I don't think it goes far enough. The sixteen failure branches would remain, each with its own message to assemble, and it would still be possible to put AlturaMaxima in a comparison and BaseMaxima in the text below it. Passing the pair once into a single method removes that possibility inside a check.

I also considered dropping the eight named methods and looping over a list of boxes. I prefer to keep them. The save path probably calls them one after another, and the names make that order easy to read. Each one shrinks to a single return statement that says which box it checks, what the dimension is called and which limits apply. The order of the checks is then not touched at all, which matters because the first failure decides which warning the user sees.

The minimum is 50 for both dimensions, so a single shared constant is tempting. I keep two. The base and the height are different measures whose ceilings already differ, and their floors matching looks like a coincidence of values more than a rule. With separate names, either floor can move without dragging the other along.

Inside ValidarMedida the two comparisons become one condition joined with &&, lower limit first. Short-circuiting keeps the present sequence: the upper check is only asked once the lower one has passed. Since both failures already produce identical text within a method, merging the two branches loses no information. There is also exactly one warning per failed check, as now.

Take a family base of 320. Under the present lines, assuming the helpers compare as their names say, Int32GreaterEqual with 50 passes, Int32LowerEqual with 300 fails, and the warning reads BASE NO PERMITIDA, then on a new line MIN: 50px MAX: 300px. Focus goes to txtCla1Base and the result is false. Under the new lines the same two calls run with the same arguments, and the message is assembled from BASE, 50 and 300 into exactly those characters, followed by the same focus and the same false.

Take a variant height of 30. Today the first comparison in ValidarVarAltura fails, the text is ALTURA NO PERMITIDA with MIN: 50px MAX: 200px, and the upper check is never reached. In the new version the left side of the condition is false, so the upper check is skipped as well, and the text comes out the same from ALTURA, 50 and 200. A height of 200 passes both comparisons in either version, so true comes back without any warning.

Empty or non-numeric text deserves a thought, because I am not deciding anything about it here. The raw text goes to Int32GreaterEqual first today, and it still does. Whatever that helper answers for an empty string, the outcome is the same before and after, since neither the argument nor the order of calls differs. Converting the text to a number inside ValidarMedida would risk a different answer for such input, so I leave the conversion with the helpers.

For the parameter type I use Control instead of TextBox. The method only needs Text and Focus, and Control offers both, so it makes no assumption about which kind of box the designer declares. It comes from System.Windows.Forms, which the form already depends on, so no new import is needed. The bounds are joined into the string as plain integers, which print as 50, 200 and 300 with no separators.

Nothing public changes. The two frames that open this form with a parameterless constructor in a using block keep working as they do. One existing test refers to GuardarAmbiente by name, so I leave that method alone, along with the confirmation step that follows the range checks. ValidarMedida sits directly after that step and ahead of the eight methods that use it.

A test should pin the edges for each box: 49 and 301 rejected and 50 and 300 accepted for a base, 49 and 201 rejected and 50 and 200 accepted for a height. It should also compare the full warning text for one base and one height, since that text is now composed and no longer literal. The most likely slip in the new lines is pairing a height box with the base limits, and a height of 250 catches it, because it must be refused in all four groups. Showing an alert probably opens a window, so such a test may need some way to intercept it, which still has to be checked.

@@ -35,6 +35,17 @@
         /// Shows the warning, information and confirmation alerts used by the save path.
         /// </summary>
         claseAssortedv ClassAv = new claseAssortedv();
+
+        /// <summary>
+        /// Lowest and highest base, in pixels, accepted when saving any of the four groups.
+        /// </summary>
+        private const int BaseMinima = 50;
+        private const int BaseMaxima = 300;
+        /// <summary>
+        /// Lowest and highest height, in pixels, accepted when saving any of the four groups.
+        /// </summary>
+        private const int AlturaMinima = 50;
+        private const int AlturaMaxima = 200;
 
         /// <summary>
         /// Answer of the confirmation prompt in ValidarGuardar. The save goes ahead only if this is
@@ -399,29 +410,33 @@
         }
 
         /// <summary>
+        /// Range check shared by every base and height box. The lower limit is checked first, and
+        /// the warning is built from the same limits that are compared, so the two always agree.
+        /// On failure the focus goes to the box that was checked.
+        /// </summary>
+        private bool ValidarMedida(Control caja, string medida, int minimo, int maximo)
+        {
+            if (ClassAb.Int32GreaterEqual(caja.Text, minimo) &&
+                ClassAb.Int32LowerEqual(caja.Text, maximo))
+            {
+                return true;
+            }
+
+            string mensaje = medida + " NO PERMITIDA" + Environment.NewLine +
+                "MIN: " + minimo + "px MAX: " + maximo + "px";
+            ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
+            caja.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks the base against 50 and then against 300, and both failures show the same
         /// message. For example, 320 passes the lower check and fails the upper one, while 40 fails
         /// the lower check first.
         /// </summary>
         private bool ValidarCla1Base()
         {
-            if (!ClassAb.Int32GreaterEqual(txtCla1Base.Text, 50))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla1Base.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtCla1Base.Text, 300))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla1Base.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtCla1Base, "BASE", BaseMinima, BaseMaxima);
         }
         /// <summary>
         /// Height is checked against 50 and 200, a lower ceiling than the 300 used for base. For
@@ -429,138 +444,42 @@
         /// </summary>
         private bool ValidarCla1Altura()
         {
-            if (!ClassAb.Int32GreaterEqual(txtCla1Altura.Text, 50))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla1Altura.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtCla1Altura.Text, 200))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla1Altura.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtCla1Altura, "ALTURA", AlturaMinima, AlturaMaxima);
         }
         /// <summary>
         /// Same 50 and 300 limits as ValidarCla1Base, for the department base box.
         /// </summary>
         private bool ValidarCla2Base()
         {
-            if (!ClassAb.Int32GreaterEqual(txtCla2Base.Text, 50))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla2Base.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtCla2Base.Text, 300))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla2Base.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtCla2Base, "BASE", BaseMinima, BaseMaxima);
         }
         /// <summary>
         /// Same 50 and 200 limits as ValidarCla1Altura, for the department height box.
         /// </summary>
         private bool ValidarCla2Altura()
         {
-            if (!ClassAb.Int32GreaterEqual(txtCla2Altura.Text, 50))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla2Altura.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtCla2Altura.Text, 200))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtCla2Altura.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtCla2Altura, "ALTURA", AlturaMinima, AlturaMaxima);
         }
         /// <summary>
         /// Same 50 and 300 limits as ValidarCla1Base, for the article base box.
         /// </summary>
         private bool ValidarArtBase()
         {
-            if (!ClassAb.Int32GreaterEqual(txtArtBase.Text, 50))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtArtBase.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtArtBase.Text, 300))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtArtBase.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtArtBase, "BASE", BaseMinima, BaseMaxima);
         }
         /// <summary>
         /// Same 50 and 200 limits as ValidarCla1Altura, for the article height box.
         /// </summary>
         private bool ValidarArtAltura()
         {
-            if (!ClassAb.Int32GreaterEqual(txtArtAltura.Text, 50))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtArtAltura.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtArtAltura.Text, 200))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtArtAltura.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtArtAltura, "ALTURA", AlturaMinima, AlturaMaxima);
         }
         /// <summary>
         /// Same 50 and 300 limits as ValidarCla1Base, for the variant base box.
         /// </summary>
         private bool ValidarVarBase()
         {
-            if (!ClassAb.Int32GreaterEqual(txtVarBase.Text, 50))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtVarBase.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtVarBase.Text, 300))
-            {
-                string mensaje = "BASE NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 300px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtVarBase.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtVarBase, "BASE", BaseMinima, BaseMaxima);
         }
         /// <summary>
         /// Same 50 and 200 limits as ValidarCla1Altura, for the variant height box. This is the
@@ -568,23 +487,7 @@
         /// </summary>
         private bool ValidarVarAltura()
         {
-            if (!ClassAb.Int32GreaterEqual(txtVarAltura.Text, 50))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtVarAltura.Focus();
-                return false;
-            }
-            if (!ClassAb.Int32LowerEqual(txtVarAltura.Text, 200))
-            {
-                string mensaje = "ALTURA NO PERMITIDA" + Environment.NewLine +
-                    "MIN: 50px MAX: 200px";
-                ClassAv.Alerta(TipoAlerta.Advertencia, "MENU TOUCH", mensaje);
-                txtVarAltura.Focus();
-                return false;
-            }
-            return true;
+            return ValidarMedida(txtVarAltura, "ALTURA", AlturaMinima, AlturaMaxima);
         }
         #endregion
     }
